Every level plays the same entrance: the player always leaps in from ten units left and twenty below the start, with the same height, speed and pause after the title begins to fade in. That suits some level layouts and not others, and the only remedy today is changing code for all levels at once.

Let designers give an individual level its own starting point, jump height, jump duration and pause, set on the level introduction component in the inspector. Levels without such settings, or whose settings have no positive jump duration, must keep exactly today's entrance.

DoAnimation hardcodes the whole shape of the entrance. The player is placed at origin minus (10, 20), the coroutine waits 0.5 seconds, and DOJump then brings the player back to origin with power 6 over 1.6 seconds. None of these four values can be reached from the inspector, and none depends on which level has loaded. The component does already know about individual levels, though: its levelNamesAndTitles array carries a title per level, and the comment at the top says the title is picked by comparing its first three characters with Transitions.lastLoadedScene.

That contrast is the gap. The title follows the level, while the leap does not. A start close to a ledge on its left, or a cramped room, probably wants a steeper or shorter arc than an open field does, and a long title may deserve a longer pause before the player flies across it. At present, improving one level by altering the numbers in DoAnimation alters the entrance of all the others.

The simplest option would be four serialized numbers on the component itself. I decide against that, because the array of titles suggests one setup is meant to serve many levels; the scene building code fills levelNamesAndTitles with every build scene name that contains a dash, which points the same way. Plain component fields would then just move the shared constants into the inspector without letting two levels differ.

Another option is to pack the numbers into the title strings. Those strings are also what the player reads, so they would need parsing and cleaning before display, and a typo would end up on screen. A separate array of small serializable entries, LevelEntrance, keeps the titles untouched and gives each number a proper inspector field. I make levelEntrances public like the titles array beside it, so code that builds a scene can fill it the same way.

The defaults live in the entry class as field initialisers: an offset of (-10, -20), a delay of 0.5, a power of 6 and a duration of 1.6. When no entry fits, FindEntrance returns a fresh LevelEntrance, so the unconfigured path goes through the same code as the configured one. That also leaves one place where today's numbers are written, rather than a second set of constants that could drift away from it.

Take a player start of (5, 3) with no entry for the scene. The present code moves the player to (-5, -17), waits half a second and jumps back with power 6 over 1.6 seconds. Under the new code the offset (-10, -20) is added instead of (10, 20) being subtracted, which lands on the same (-5, -17), and the delay, power and duration come out as 0.5, 6 and 1.6 again. The offset is a Vector2, so converting it to Vector3 gives a z of zero and the player's depth is left alone, just as the two-argument Vector3 does today.

Now suppose the loaded scene is 1-2 and its entry holds an offset of (-4, -12), a delay of 1, a power of 3 and a duration of 1. Today that level still puts the player at (-5, -17) and uses the fixed numbers, since there is nowhere to say otherwise. Afterwards the player begins at (1, -9), waits one second, and returns to (5, 3) with power 3 over one second. A scene 1-3 without an entry, loaded next, still gets the default entrance.

An entry that exists but has not been filled in needs some care. Field initialisers are not always applied to elements that the inspector adds to an empty array, so a new entry may well start out with all zeroes. Used as it stands, it would put the player right on the start with a jump that takes no time. I therefore require a positive jumpDuration before an entry counts, and otherwise the level falls back to the complete default entrance. Falling back as a whole is easier to understand than mixing a zero offset with a default duration.

Zero remains a legitimate value for the other fields. A delay of zero starts the jump while the title is still fading in, a power of zero removes the extra height of the arc, and an offset of zero gives a hop on the spot. If two entries name the same level, the first one wins. The level name is compared whole with Transitions.lastLoadedScene, the same value the title is matched against, so a designer enters the three characters that open the title entry.

The lookup happens in Start, as the argument to DoAnimation, not inside the coroutine. The coroutine yields two frames before it touches the player, and I would rather settle the level at the moment Start runs than depend on the static scene name staying put for those frames. Passing the entry as a parameter also avoids a further field that only means something while the intro is playing.

The end of the jump does not need altering. JumpComplete is still attached through OnComplete, so landing follows whatever duration was chosen, and LateUpdate is described as choosing its animations from vertical movement rather than from a clock. A longer delay or duration does keep input disabled for longer, which is inherent in asking for a longer entrance. I do not touch the way the player faces, so an offset to the right of the start probably still has to be checked visually. The pause menu and the level card manager only set doAnimationOnLoad, and that keeps its meaning.

A test should pin the default first: with no entries and a start of (5, 3), the player sits at (-5, -17) before the jump and ends at (5, 3). A second should give the loaded scene an entry with an offset of (-4, -12) and expect (1, -9), and a third should give that entry a zero duration and expect (-5, -17) again. An entry for a different scene should also leave the default position unchanged. The header comment and the worked example beside the placement both describe a fixed entrance, so they have to be reworded to present those numbers as the default.

@@ -1,8 +1,9 @@
 /*
  * Plays a level entrance when doAnimationOnLoad is set. Start disables input, picks the title
  * whose first three characters match Transitions.lastLoadedScene and shows the top and bottom
- * bars. DoAnimation fades the title in, moves the player below and left of its start and tweens a
- * jump back. While the jump runs, LateUpdate swaps jump and fall animations from vertical
+ * bars. DoAnimation fades the title in, moves the player away from its start by the entrance
+ * offset, below and left unless levelEntrances says otherwise for the scene, and tweens a jump
+ * back. While the jump runs, LateUpdate swaps jump and fall animations from vertical
  * movement. JumpComplete lands the player and slides the bars away, and ResetPlayer restores
  * physics, sorting, input and camera 0.6 seconds later.
  */
@@ -15,6 +16,39 @@
 public class LevelIntroduction : MonoBehaviour
 {
     /// <summary>
+    /// How the player leaps into one level. The initial values are the default entrance, used by
+    /// every level that has no entry of its own.
+    /// </summary>
+    [System.Serializable]
+    public class LevelEntrance
+    {
+        /// <summary>
+        /// Compared with Transitions.lastLoadedScene, like the first three characters of a title.
+        /// </summary>
+        public string levelName;
+
+        /// <summary>
+        /// Where the jump begins, relative to the start position of the player.
+        /// </summary>
+        public Vector2 startOffset = new Vector2(-10f, -20f);
+
+        /// <summary>
+        /// Seconds between the title starting to fade in and the jump.
+        /// </summary>
+        public float jumpDelay = 0.5f;
+
+        /// <summary>
+        /// Height of the arc, passed to DOJump.
+        /// </summary>
+        public float jumpPower = 6f;
+
+        /// <summary>
+        /// Length of the jump in seconds. An entry without a positive duration is ignored.
+        /// </summary>
+        public float jumpDuration = 1.6f;
+    }
+
+    /// <summary>
     /// Being static, a value set before a scene loads is still there in this Start, which clears it
     /// so the intro plays once per request.
     /// </summary>
@@ -24,6 +58,10 @@
     [Header("Data")]
     [TextArea]
     public string[] levelNamesAndTitles;
+    /// <summary>
+    /// Levels with an entrance of their own. Any level not listed here uses the default entrance.
+    /// </summary>
+    public LevelEntrance[] levelEntrances = new LevelEntrance[0];
 
     [Header("References")]
     [SerializeField] private RectTransform top;
@@ -40,7 +78,27 @@
     private bool fallPlaying;
     #endregion
 
-    private IEnumerator<float> DoAnimation()
+    /// <summary>
+    /// Returns the first usable entry for the loaded level, or the default entrance if it has none.
+    /// </summary>
+    private LevelEntrance FindEntrance()
+    {
+        for(int i = 0; i < levelEntrances.Length; i++)
+        {
+            var candidate = levelEntrances[i];
+
+            // An entry freshly added in the inspector can be all zeroes, so one without a duration
+            // counts as not filled in yet.
+            if (candidate.levelName == Transitions.lastLoadedScene && candidate.jumpDuration > 0f)
+            {
+                return candidate;
+            }
+        }
+
+        return new LevelEntrance();
+    }
+
+    private IEnumerator<float> DoAnimation(LevelEntrance entrance)
     {
         yield return Timing.WaitForOneFrame;
 
@@ -52,20 +110,20 @@
 
         //Set player position and action
         Player.instance.physicsDisabled = true;
-        // Example: a start of (5, 3) places the player at (-5, -17), and DOJump arcs back to (5,
-        // 3) with power 6 over 1.6 seconds.
-        Player.instance.transform.position = origin - new Vector3(10f, 20f);
+        // Example: with the default entrance, a start of (5, 3) places the player at (-5, -17),
+        // and DOJump arcs back to (5, 3) with power 6 over 1.6 seconds.
+        Player.instance.transform.position = origin + (Vector3)entrance.startOffset;
         // The order is saved for ResetPlayer, but the layer is later restored by the fixed name
         // "Player" rather than a saved value.
         plrSortOrder = Player.instance.sprite.sortingOrder;
         Player.instance.sprite.sortingLayerName = "TransitionUI";
         Player.instance.sprite.sortingOrder = 2;
 
-        yield return Timing.WaitForSeconds(0.5f);
+        yield return Timing.WaitForSeconds(entrance.jumpDelay);
 
         AudioManager.instance.PlaySound(SoundEffects.Player, "Jump", false, 0.4f, 1f);
 
-        Player.instance.transform.DOJump(origin, 6f, 1, 1.6f, false).SetEase(Ease.Linear).OnComplete(JumpComplete);
+        Player.instance.transform.DOJump(origin, entrance.jumpPower, 1, entrance.jumpDuration, false).SetEase(Ease.Linear).OnComplete(JumpComplete);
         Player.instance.anim.Play("Jump");
         Player.instance.anim.SetBool("Falling", true);
         Player.instance.anim.SetBool("Jumping", true);
@@ -145,7 +203,7 @@
             canvas.sortingLayerName = "TransitionUI";
 
             //Start animations
-            Timing.RunCoroutine(DoAnimation().CancelWith(gameObject));
+            Timing.RunCoroutine(DoAnimation(FindEntrance()).CancelWith(gameObject));
         }
     }
 
